The data series style page repeats nearly the same editor stack three times, once per group of plot types, and empties its content in two separate places. The arrangements differ only in whether a background fill and a connecting line are offered, so changing a shared part such as the border or opacity means touching every copy. Please simplify this so each rule and the content swap exist once. Every plot type must keep exactly the editors and order it has today. The old content should be taken down only once its replacement is ready.

CreateEditors does two jobs at present. It decides which editors a series gets, and it also manipulates the page: it suspends layout, clears Controls, adds a stack and resumes layout. DiscardComponent does the page half again with nothing to add. The switch on the plot type then repeats the decision half three times, because each branch writes out a whole Stack call.

When I compare the three branches, the common part is large. Each starts with sectionHeader, follows with a Category titled ChartData.CommonGroup that contains opacity, and then has borderEditor. Two things vary: whether backgroundColor joins opacity in the common group, and whether connectingLineEditor closes the stack. So the switch is really answering two yes-or-no questions and spelling out the combinations by hand.

That matters for maintenance. If somebody wants another editor in the common group, or a different position for the border, they have to make the same change in three places, and forgetting one gives a page that is wrong only for certain plot types. The intent is also hidden: to learn that Pie differs from Line only by the connecting line, a reader has to compare two blocks item by item.

I want the two questions to be named and answered separately. ShowsBackgroundFill is false for the nine types that the switch lists explicitly, and true for all others. ShowsConnectingLine is false only for Pie, Doughnut and Sunburst. CreateEditors then builds the common group from the first answer and the stack from the second, with the shared items in the same order as now.

Take PlotType.Pie. Today it matches the second group of cases, so the stack is the header, a common group with opacity alone, and the border. Under the new lines ShowsBackgroundFill returns false, giving the common group with opacity alone, and ShowsConnectingLine returns false, giving the stack of header, common group and border. The result is the same three items in the same order.

Take PlotType.Line next. Today the first group of cases gives the header, opacity alone in the common group, the border and the connecting line. In the new form the fill answer is false and the connecting line answer is true, which yields those same four items. A type that no case names falls to default today and gets both optional editors; both methods return true for it, so it still does.

I considered collecting the editors in a list and appending the optional ones conditionally. That would need me to commit to the element type that Stack and Category accept, and these lines only demonstrate calls with separate arguments. Choosing between two ordinary calls stays with the forms already in use. It does leave two short Stack calls and two short Category calls, but each pair sits together and differs by a single argument, which is easy to check.

I also considered having ShowsBackgroundFill fall back on ShowsConnectingLine, since every type without a connecting line also lacks a fill. That would save three labels, but it would turn a coincidence into a rule: giving Pie a connecting line later would silently give it a fill editor too. Listing the nine types keeps the answers independent, and the short repetition of three names is a fair price.

The page handling moves into one method, ShowSeries, which takes a series and the relayout flag. With a null series it clears the page and adds nothing, which is what DiscardComponent does now. With a series it clears and adds the control that CreateEditors returns. The selection handler therefore no longer needs its own null branch, and CreateEditors loses the relayout parameter, which has nothing to do with choosing editors.

The flag values must survive. The constructor currently relies on the default, so ResumeLayout receives false, while the handler passes true and DiscardComponent hard-codes true. After the change the constructor passes false explicitly and the handler passes true for both null and non-null selections. I keep the null check in the constructor, because today a page opened without a selection is not cleared at all, and I would rather not start clearing whatever the base class may have placed there.

One ordering detail does change, deliberately. Today the layout is suspended and Controls is cleared before SelectedPlot.Component.Type is read. If SelectedPlot were null, that read would throw with the page already empty and its layout still suspended. ShowSeries obtains the editors first, so the same exception would leave the earlier content in place and the layout untouched. On the normal path the old content still goes before the new content arrives, so editor sets never stack up.

CreateEditors now needs a return type. Controls.Add accepts the result of Stack today, so that result is convertible to System.Windows.Forms.Control, and I declare that. I write the name in full instead of importing the whole namespace, which could introduce clashing short names into a file that already draws on several designer namespaces. Both methods are private, so the signature change stays inside this class.

I leave one thing alone on purpose. The existing comment says that all editors are created even though only some are added, so a Pie series still gets a connecting line editor that goes unused. Creating them on demand looks tempting, but it would change when the series properties are read, and probably which constructors run, so it deserves its own consideration. The comments need to follow the move: the explanation of the relayout flag belongs with ShowSeries, and the requirement for a non-null series stays with CreateEditors.

A test should pin the set and order of editors for each of the nine named plot types and for at least one type that falls to the default. It should also select a series, select a second one and confirm that only one stack remains on the page, then clear the selection and confirm that the page is empty. A last case with no selection at construction should confirm that a later selection still fills the page.

@@ -28,17 +28,16 @@
 		{
 			_ownerList = ownerList;
             if (_ownerList.SelectedChartSeries != null)
-	            CreateEditors(_ownerList.SelectedChartSeries);
+	            ShowSeries(_ownerList.SelectedChartSeries, false);
 	        _ownerList.SelectedChartSeriesChanged += OnSelectedChartSeriesChanged;
 		}
 
 		/// <summary>
-		/// The constructor calls this with relayout false, and the change handler calls it with
-		/// true. The flag is passed to ResumeLayout, so an immediate relayout happens only when
-		/// replacing editors on a page already shown. chartSeries must be non-null, because
-		/// chartSeries.DataLabel is read directly below.
+		/// Builds the editors for the series and returns them as one control, which ShowSeries
+		/// puts on the page. chartSeries must be non-null, because chartSeries.DataLabel is read
+		/// directly below.
 		/// </summary>
-		private void CreateEditors(DataSeriesDesigner chartSeries, bool relayout = false)
+		private System.Windows.Forms.Control CreateEditors(DataSeriesDesigner chartSeries)
 		{
 			// A fresh Style stands in when the series or its component has no style, so the
 			// designer always has an object to bind to.
@@ -51,58 +50,33 @@
 			var opacity = Editor(chartSeries, OpacityPropName, SmartPanels.DvChart.OpacityLabel);
 			var backgroundColor = Editor(style, nameof(Style.BackgroundColor), ChartData.BackgroundFillLabel);
 			
-			// Clearing before adding makes repeated calls replace the previous editor set instead
-			// of stacking a second one under it.
+			// All editors are created above, but only some are added. Opacity and border are common
+			// to every plot type, the background fill and the connecting line are optional.
+			var plotType = ChartDesigner.SelectedPlot.Component.Type;
+			var commonGroup = ShowsBackgroundFill(plotType)
+				? Category(ChartData.CommonGroup, opacity, backgroundColor)
+				: Category(ChartData.CommonGroup, opacity);
+
+			return ShowsConnectingLine(plotType)
+				? Stack(true, sectionHeader, commonGroup, borderEditor, connectingLineEditor)
+				: Stack(true, sectionHeader, commonGroup, borderEditor);
+		}
+
+		/// <summary>
+		/// Replaces the page content with the editors of the series, or empties the page when the
+		/// series is null. The constructor passes relayout false, and the change handler passes
+		/// true, so an immediate relayout happens only on a page already shown.
+		/// </summary>
+		private void ShowSeries(DataSeriesDesigner chartSeries, bool relayout)
+		{
+			// Built before the page is touched, so the old content goes only when the new is ready.
+			var editors = chartSeries != null ? CreateEditors(chartSeries) : null;
+
 			SuspendLayout();
 			Controls.Clear();
-
-			// All editors are created above, but only some are added. A Line plot gets opacity,
-			// border and connecting line but no background fill. Pie, Doughnut and Sunburst drop
-			// the connecting line too. Any other type gets all four.
-			switch (ChartDesigner.SelectedPlot.Component.Type)
-			{
-				case PlotType.Line:
-				case PlotType.Radar:
-				case PlotType.PolarArea:
-				case PlotType.PolarBar:
-				case PlotType.PolarColumn:
-				case PlotType.CandleStick:
-					Controls.Add(Stack(true,
-						sectionHeader,
-						Category(ChartData.CommonGroup,
-							opacity),
-						borderEditor,
-						connectingLineEditor));
-					break;
-
-				case PlotType.Pie:
-				case PlotType.Doughnut:
-				case PlotType.Sunburst:
-					Controls.Add(Stack(true,
-						sectionHeader,
-						Category(ChartData.CommonGroup,
-							opacity),
-						borderEditor));
-					break;
-				default:
-					Controls.Add(Stack(true,
-						sectionHeader,
-						Category(ChartData.CommonGroup,
-							opacity,
-							backgroundColor),
-						borderEditor,
-						connectingLineEditor));
-					break;
-			}
-
+			if (editors != null)
+				Controls.Add(editors);
 			ResumeLayout(relayout);
-		}
-
-		private void DiscardComponent()
-		{
-			SuspendLayout();
-			Controls.Clear();
-			ResumeLayout(true);
 		}
 
 
@@ -112,17 +86,38 @@
 		/// </summary>
 		private void OnSelectedChartSeriesChanged(object sender, EventArgs e)
 		{
-			if (_ownerList.SelectedChartSeries == null)
-			{
-				DiscardComponent();
-				return;
-			}
-			CreateEditors(_ownerList.SelectedChartSeries, true);
+			ShowSeries(_ownerList.SelectedChartSeries, true);
 		}
 
         public override Guid UserContext
 		{
 			get { return SmartPanelContexts.DvChartDataSeriesStylesPage; }
+		}
+
+		private static bool ShowsBackgroundFill(PlotType plotType)
+		{
+			switch (plotType)
+			{
+				case PlotType.Line:
+				case PlotType.Radar:
+				case PlotType.PolarArea:
+				case PlotType.PolarBar:
+				case PlotType.PolarColumn:
+				case PlotType.CandleStick:
+				case PlotType.Pie:
+				case PlotType.Doughnut:
+				case PlotType.Sunburst:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		private static bool ShowsConnectingLine(PlotType plotType)
+		{
+			return plotType != PlotType.Pie
+				&& plotType != PlotType.Doughnut
+				&& plotType != PlotType.Sunburst;
 		}
 
 		/// <summary>
